The printer health check only treats a hardware fault or an offline printer as a problem. A paused queue, a queue being deleted, a full output bin or a printer out of memory all pass, so jobs are sent but never come out, with no warning. These should count as not ready.

GetPrinterHasValidStatus opens the printer, queries level 6 and reads the first 32-bit field as the status. It returns false only when that status shares a bit with a fixed mask. The mask covers error, paper jam, paper out, paper problem, offline, not available, no toner, user intervention, door open and server unknown. PRINTER_STATUS_PAUSED (0x1), PRINTER_STATUS_PENDING_DELETION (0x4), PRINTER_STATUS_OUTPUT_BIN_FULL (0x800) and PRINTER_STATUS_OUT_OF_MEMORY (0x200000) are missing. For a paused queue the status is 0x1, and 0x1 & mask is 0, so the check returns true. The task executor then goes ahead and the job sits in the spooler. That is exactly what the check exists to catch.

The fix is to extend the fault set, not to add another query or a new method. The executor already calls this function when SimplifiedPrinterAvailabilityCheck is off and acts on a false result, so a wider mask reaches every caller with no other changes. I considered making paused detection a separate opt-in. But a paused queue silently swallowing a print task is the same kind of failure as an offline printer, and the function is documented as a fault check. One list of fault bits keeps that simple.

I leave transient or informational bits out of the mask on purpose. Busy (0x200), printing (0x400), waiting, processing, warming up, power save and toner low (0x20000) describe a printer that will still print. Blocking on them would reject healthy printers. Some of them, like printing and processing, are normal while another job runs. The header comment refers to the listed fault bits without naming them, so it needs one more sentence for the new ones, and the inline example comment gains a paused case. Paths where the printer cannot be opened or queried still return true.

Examples: status 0x1 gives true today and false afterwards. Status 0x804 (pending deletion plus bin full) gives true today and false afterwards. Status 0x400 (printing) gives 0x400 & mask = 0 in both cases, so true. Status 0x80 stays false. A test should build the mask and confirm that each newly added bit fails while printing, busy and toner low still pass.

@@ -3,6 +3,8 @@
  * it uses System.Drawing.Printing and winspool calls; elsewhere it answers from
  * PrinterHost.Printers. GetPrinterHasValidStatus returns false only when a queried status carries
  * one of its listed fault bits, and returns true whenever the printer cannot be opened or queried.
+ * A paused or deleting queue, a full output bin and a printer out of memory count as faults, since
+ * jobs sent to them are held instead of printed.
  */
 using DevExpress.Pdf;
 using System.Drawing.Printing;
@@ -125,21 +127,27 @@
 
                 // The status is read as the first 32-bit field of the level-6 data.
                 int status = Marshal.ReadInt32(buffer);
+                const int PRINTER_STATUS_PAUSED = 0x00000001;
                 const int PRINTER_STATUS_ERROR = 0x00000002;
+                const int PRINTER_STATUS_PENDING_DELETION = 0x00000004;
                 const int PRINTER_STATUS_PAPER_JAM = 0x00000008;
                 const int PRINTER_STATUS_PAPER_OUT = 0x00000010;
                 const int PRINTER_STATUS_PAPER_PROBLEM = 0x00000040;
                 const int PRINTER_STATUS_OFFLINE = 0x00000080;
+                const int PRINTER_STATUS_OUTPUT_BIN_FULL = 0x00000800;
                 const int PRINTER_STATUS_NOT_AVAILABLE = 0x00001000;
                 const int PRINTER_STATUS_NO_TONER = 0x00040000;
                 const int PRINTER_STATUS_USER_INTERVENTION = 0x00100000;
+                const int PRINTER_STATUS_OUT_OF_MEMORY = 0x00200000;
                 const int PRINTER_STATUS_DOOR_OPEN = 0x00400000;
                 const int PRINTER_STATUS_SERVER_UNKNOWN = 0x00800000;
-                const int mask = PRINTER_STATUS_ERROR | PRINTER_STATUS_PAPER_JAM | PRINTER_STATUS_PAPER_OUT | PRINTER_STATUS_PAPER_PROBLEM | PRINTER_STATUS_OFFLINE
-                    | PRINTER_STATUS_NOT_AVAILABLE | PRINTER_STATUS_NO_TONER | PRINTER_STATUS_USER_INTERVENTION | PRINTER_STATUS_DOOR_OPEN | PRINTER_STATUS_SERVER_UNKNOWN;
+                const int mask = PRINTER_STATUS_PAUSED | PRINTER_STATUS_ERROR | PRINTER_STATUS_PENDING_DELETION | PRINTER_STATUS_PAPER_JAM | PRINTER_STATUS_PAPER_OUT
+                    | PRINTER_STATUS_PAPER_PROBLEM | PRINTER_STATUS_OFFLINE | PRINTER_STATUS_OUTPUT_BIN_FULL | PRINTER_STATUS_NOT_AVAILABLE | PRINTER_STATUS_NO_TONER
+                    | PRINTER_STATUS_USER_INTERVENTION | PRINTER_STATUS_OUT_OF_MEMORY | PRINTER_STATUS_DOOR_OPEN | PRINTER_STATUS_SERVER_UNKNOWN;
 
                 // Any single fault bit fails the check: status 0x80 (offline) gives 0x80 & mask =
-                // 0x80, so false; status 0 gives true.
+                // 0x80, so false; a paused queue (0x1) is false as well; status 0 and busy or
+                // printing states (0x200, 0x400) give true.
                 return (status & mask) == 0;
             }
             finally
